Saving the pending offline changes can destroy the ones already stored. The save empties the existing file before writing, so a full disk or a crash part way leaves neither the old list nor the new one. Some write failures also escape as exceptions instead of a false result. And when the stored file could not be read, the next save wipes it out. A failed save should leave the stored changes intact and return false, an unreadable file should survive beside the new one, and callers should be able to find out what went wrong.

SaveOfflineChanges opens the stored file with new StreamWriter(m_FilePath, false) and then serializes m_OfflineChanges into it. Opening with false truncates the file at once, so the previous contents are gone before a single element of the new list is written. From then until the writer is closed, the only good copy of the pending changes is the one in memory. These records are work that has probably not reached its destination yet, so this is the worst place to have such a gap.

Take a file changes.xml holding three changes, a list of four in memory, and a disk that is full. Under the present lines the open cuts changes.xml to zero bytes, the write fails, and the three stored changes are lost. If the process then ends, so does the fourth. What I want is that changes.xml still holds its three changes, the method returns false, and a later retry can store all four.

The same example shows a second fault. StreamWriter and the file stream under it buffer, so with a short list the text that Serialize fails to flush to the disk can stay pending, and the error appears again when the writer flushes on Close. That Close sits in the finally block, after the catch, so the exception leaves the method even though everything around it is built to store the error in m_Exception and return a bool. A caller that only checks the result gets an exception it has no reason to expect.

The cure for both is to write the list to a temporary file next to the real one, close it inside the try, and only then swap it in. I put the Close before the swap on purpose: only a successful Close says that all the buffered text was handed over. If it throws, the catch records it, the swap is never reached and the result is false.

For the swap I use File.Replace when the stored file exists and File.Move when it does not, because File.Replace requires a destination. Deleting the old file and then moving the new one would be simpler to read, but it opens a small window with no stored file at all, which is the same fault in miniature. Serializing into a string first and writing that in one go would catch serializer errors but not a full disk, so it solves only half the problem.

The second way to lose stored changes goes through ReadOfflineChanges. Suppose changes.xml is cut off in the middle of an element. The read fails, and with no earlier list it returns false. One change is then added and saved. Today the save overwrites the damaged file, and whatever could have been rescued from it by hand disappears. With the new lines the damaged file ends up as changes.xml.unread1, and changes.xml holds the one new change.

To do that I remember in m_StoredFileUnread that the file exists but the latest read failed. I set it from File.Exists in the catch, so a first run with no file does not count as something to keep. A locked file does count, and that is right: its contents never made it into memory either. A successful read or a successful save clears the flag. The kept name is numbered, so a second damaged file becomes unread2 and does not push out the first.

I considered keeping a backup on every save and falling back to it when a read fails. I reject that. A backup can hold changes that have since been applied and cleared, and loading it silently would probably cause them to be applied again. Setting the unreadable file aside preserves the data without ever feeding it back, and leaves the decision to a person. What ReadOfflineChanges returns and loads therefore stays as it is.

Cleaning up after a failed save needs some care. The writer may still be open, and closing it can fail a second time for the same reason, so DiscardTempFile does the delete in an inner finally and swallows whatever goes wrong there. The first error is already in m_Exception and is the one worth reporting. The delete happens only while the stored file exists, because a replace can in rare cases fail after the old file is gone, and the temporary file is then the only copy left. The price is that a failed very first save may leave a stray temporary file, which the next save simply overwrites.

A null or empty path deserves a thought, since appending a suffix to it would produce a perfectly usable file name. Today the StreamWriter constructor rejects such a path and the save returns false. GetTempPath goes through Path.GetFullPath, which rejects null and empty as well, inside the same try, so the save still returns false and no file called .tmp turns up in the working directory.

Callers also need to see the error. m_Exception is a private field, and the comment in ReadOfflineChanges admits that the method returns true after a failed read if a list was already held. Changing that result could break a caller that relies on it, so I expose the stored exception through a read-only LastError property instead. It follows the reset that both methods already do at their start, so it always describes the latest save or read.

The stored format does not change: the same XmlSerializer writes the same list type, so existing files read as before. What does change is that a save now needs permission to create files in the folder, not just to write to the one file. For an application's own data folder that is probably already true, but it should be checked where the path is chosen. The class comment speaks of overwriting and of m_Exception, so it has to be brought in line too.

Tests should pin down a first save with no file, a second save that replaces the first and leaves neither a temporary nor a kept file, and a save whose temporary file is held open by the test, which must return false, set LastError and leave the stored bytes untouched. Another should write broken XML, read it, save, and compare the unread1 copy with the broken text, then repeat to see unread2. A last one should check that a failed read with a list already held still returns true while LastError is set.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of pending change records in memory and persists it as XML to the file path given
  * at construction. AddChange appends timestamped records and creates the list on first use.
- * SaveOfflineChanges overwrites the file with the whole list, and ReadOfflineChanges replaces the
- * list from the file. Errors from either file operation are caught and stored in m_Exception
- * instead of being thrown.
+ * SaveOfflineChanges replaces the file with the whole list once that list is fully written, and
+ * ReadOfflineChanges replaces the list from the file. A stored file that could not be read is kept
+ * under another name when a save replaces it. Errors from either file operation are caught and
+ * exposed through LastError instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,24 @@
         /// </summary>
         private List<OfflineChangeItem> m_OfflineChanges;
         private string m_FilePath = String.Empty;
+        private const string TempSuffix = ".tmp";
+        private const string UnreadSuffix = ".unread";
+        /// <summary>
+        /// Set when the file exists but the latest read of it failed; cleared by a good read or save.
+        /// </summary>
+        private bool m_StoredFileUnread = false;
         /// <summary>
         /// Reset to null at the start of each save or read, so it only reflects the latest call.
         /// </summary>
         private Exception m_Exception = null;
+
+        /// <summary>
+        /// Error from the latest save or read, or null if it succeeded or none was made.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return m_Exception; }
+        }
 
         public OfflineChangeAccessor(string filepath)
         {
@@ -37,10 +52,13 @@
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<OfflineChangeItem>));
-                // Passing false overwrites the file, so it holds only the current list and never
-                // earlier contents.
-                sw = new StreamWriter(m_FilePath, false);
+                // The list goes to a temporary file first, so a write that fails part way leaves
+                // the stored file as it was.
+                sw = new StreamWriter(GetTempPath(), false);
                 xmlSerializer.Serialize(sw, m_OfflineChanges);
+                // Close writes out what is still buffered, so it has to succeed before the swap.
+                sw.Close();
+                ReplaceStoredFile();
             }
             catch (Exception ex)
             {
@@ -48,8 +66,8 @@
             }
             finally
             {
-                if (sw != null)
-                    sw.Close();
+                if (m_Exception != null)
+                    DiscardTempFile(sw);
             }
             return m_Exception == null;
         }
@@ -63,10 +81,13 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<OfflineChangeItem>));
                 sr = new StreamReader(m_FilePath);
                 m_OfflineChanges = (List<OfflineChangeItem>)xmlSerializer.Deserialize(sr);
+                m_StoredFileUnread = false;
             }
             catch (Exception ex)
             {
                 m_Exception = ex;
+                // The file holds something that never reached the list, so the next save keeps it.
+                m_StoredFileUnread = File.Exists(m_FilePath);
             }
             finally
             {
@@ -75,11 +96,60 @@
             }
 
             // A failed read keeps any earlier list, so this returns true if a list was already
-            // held even when m_Exception is set.
+            // held even when the read failed; LastError tells the two cases apart.
             if (m_OfflineChanges == null)
                 return false;
 
             return true;
+        }
+
+        private string GetTempPath()
+        {
+            // GetFullPath rejects a null or empty path, so the suffix alone never names a file.
+            return Path.GetFullPath(m_FilePath) + TempSuffix;
+        }
+
+        private void ReplaceStoredFile()
+        {
+            string keepPath = null;
+            if (m_StoredFileUnread)
+            {
+                // Numbered, so that a copy kept earlier is never overwritten.
+                int number = 1;
+                while (File.Exists(m_FilePath + UnreadSuffix + number))
+                    number++;
+                keepPath = m_FilePath + UnreadSuffix + number;
+            }
+
+            // Without a keepPath the old file is dropped.
+            if (File.Exists(m_FilePath))
+                File.Replace(GetTempPath(), m_FilePath, keepPath);
+            else
+                File.Move(GetTempPath(), m_FilePath);
+            m_StoredFileUnread = false;
+        }
+
+        private void DiscardTempFile(StreamWriter sw)
+        {
+            try
+            {
+                try
+                {
+                    if (sw != null)
+                        sw.Close();
+                }
+                finally
+                {
+                    // A swap can fail after the stored file is gone; the temporary file is then
+                    // the only copy and has to stay.
+                    if (File.Exists(m_FilePath))
+                        File.Delete(GetTempPath());
+                }
+            }
+            catch (Exception)
+            {
+                // m_Exception already holds the error that made the save fail.
+            }
         }
 
         public void ClearOfflineChanges()
